The accounting range editor's note about grouped data cannot be relied on. Assigning a value rewrites its text, but whether it shows is only reconsidered when the range reports an edit, and a new editor starts with placeholder text visible. The wording is off too: "2 day", "hours" for a single hour, and no time when the cut-off falls mid-day. The note should be correct after every assignment and edit, stay hidden until a value needs it, and use proper singular and plural units and the exact cut-off. Hovering over it should explain why the chosen range is affected and which start avoids grouping.

The editor puts a small label under the range popup that tells the user older accounting data is grouped. Two facts drive it: what the coarsening config says, and whether the chosen start reaches back before the coarsening date. At present these are handled at different moments, and that split is the root of the trouble.

The Value setter stores the config, calls SetCoarseningConfig, which rewrites the label text, and then assigns range.Value. Visibility is computed only in OnRangeChanged. So after an assignment the label is shown or hidden correctly only if the wrapped range raises its change event for that assignment. If the new value has the same dates and a different config, the wrapped control probably sees no change, and the label keeps the visibility that belonged to the old config.

The starting state has the same weakness. InitializeComponent gives the label the text "labelControl1" and never sets Visible, so until something calls SetTextVisible the placeholder can be seen. Starting it hidden is the honest default, because an editor without a value has nothing to explain. Any code that builds the control directly and never calls SetTextVisible would now see no label; I expect the converter to be the only such owner, but that is worth a quick search.

The wording has its own faults. GetGranularityUnitName returns "hours" for Hour and the lower-cased enum name for everything else, and SetCoarseningConfig puts the count in front only when it is above one. That makes "3 hours" right by luck, while one hour reads "grouped by hours" and two of a unit named Day reads "grouped by 2 day". Deriving the plural from the count fixes all of these with one rule and no special case.

The date is also less exact than the test behind it. The visibility condition compares the start with the full CoarseningDate, but the text formats it as dd.MM.yyyy. If the cut-off lies in the middle of a day, a user who picks that very day as the start sees a note about data prior to the same day, which looks like a contradiction. Adding hours and minutes when the moment is not midnight removes it, and a midnight cut-off keeps the short form.

Even with correct words, the label says only that data before some date is grouped. It does not say why this range is concerned, and that is least obvious when the range has no start at all. The row is one short line in a 6.75 point font, so I do not want to stretch the sentence. The label's tooltip is the natural place for a fuller explanation: the reason, the grouping, and the earliest start that avoids it.

I want the decision and the wording together, outside both the control and the converter. A static CoarseningNotice class takes a BLDateTimeRange and an AccCoarseningConfig and answers whether a note is needed, what the short text is and what the details are. The alternative is to keep adding to the control, but the control does not know the range, and teaching it would duplicate what the converter holds. Plain functions can also be tested without creating any DevExpress control.

SetTextVisible and SetCoarseningConfig stay on the control with their present signatures, since they are public members of a type that others in the assembly can reach. SetCoarseningConfig simply takes its text from the new class. Beside them a small SetTextDetails method fills the tooltip. In the converter, one UpdateNotice method reads the range once, asks whether a note is needed, and sets details and visibility from the same answer.

UpdateNotice has to run in two places. OnRangeChanged calls it after base.OnEditValueChanged, which keeps the present order for listeners. The Value setter calls it after range.Value is assigned, so the outcome no longer depends on whether that assignment raises an event. When it does raise one, the method runs twice with the same inputs, which is harmless because it only sets properties.

Take a coarsening date of 15.03.2020 at midnight, a period of 2, a unit named Day and a start of 01.03.2020. Today the text is "Data prior to 15.03.2020 grouped by 2 day". With the new wording it is "Data prior to 15.03.2020 grouped by 2 days", and the tooltip reads "The selected range starts on 01.03.2020, before 15.03.2020. Everything earlier than 15.03.2020 is grouped by 2 days. Choose a start of 15.03.2020 or later to see ungrouped data only."

Now take a cut-off of 15.03.2020 12:00, a period of 1 with Hour, and a start of 15.03.2020 at midnight. The start is earlier, so the label is due under both the old and the new condition. Today it says "Data prior to 15.03.2020 grouped by hours"; afterwards it says "Data prior to 15.03.2020 12:00 grouped by hour", and the tooltip names 15.03.2020 12:00 as the first start free of grouping.

The condition itself must not drift. A missing start or one strictly before the cut-off needs the note, a start equal to the cut-off does not, and a period of zero or less never does. The strict comparison is also what makes "or later" in the tooltip true. When no note is needed I clear the tooltip, so a hidden label does not carry the explanation of an earlier range.

Config still has to be present. AccountingFilter creates a default range without one, and BLWebmasterAccFilter fills it in from the session cache. SetCoarseningConfig already reads the config's members on every assignment, so UpdateNotice in the setter demands nothing new, and an edit before the first assignment remains as unsupported as the comment there says. The view model for the other layout has its own SetCoarseningConfig, and its wording probably deserves a separate comparison.

Tests should pin CoarseningNotice first: the three start cases around the cut-off, a zero period, counts of one and two, and a cut-off at midnight and at noon. On the converter, the valuable case is assigning two values with identical dates where the first config has period 0 and the second has period 2: the label must go from hidden to shown without an edit. A further check is that a fresh control has its label hidden.

@@ -3,9 +3,10 @@
  * converter that edit it in the layout editor. CoarsenedDateTimeRange keeps the config through
  * serialization under the key "Config" and through copies made with CopyTo and Create. The
  * converter wraps a standard DateTimeRangeGUIConverter, keeps the config beside it, and places the
- * range's popup inside CoarsenedDateTimeRangeControl. Each edit of the range checks again whether
- * the chosen start reaches back before the coarsening date and shows or hides the control's
- * explanatory label.
+ * range's popup inside CoarsenedDateTimeRangeControl. Each assignment and each edit of the range
+ * checks again whether the chosen start reaches back before the coarsening date and shows or hides
+ * the control's explanatory label. CoarseningNotice makes that decision and words the label and its
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,58 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a range touches coarsened data and words the explanation shown to the user.
+    /// </summary>
+    internal static class CoarseningNotice {
+
+        /// <summary>
+        /// True when coarsening is on (GranularityPeriod above zero) and the range has no start or
+        /// starts before CoarseningDate. A start equal to CoarseningDate needs no notice.
+        /// </summary>
+        public static bool IsNeeded(BLDateTimeRange range, AccCoarseningConfig config) {
+            return config.GranularityPeriod > 0 && (!range.From.HasValue || range.From < config.CoarseningDate);
+        }
+
+        /// <summary>
+        /// The short text for the label under the range.
+        /// </summary>
+        public static string GetSummary(AccCoarseningConfig config) {
+            return $"Data prior to {FormatMoment(config.CoarseningDate)} grouped by {GetGranularityName(config)}";
+        }
+
+        /// <summary>
+        /// The full explanation: why this range is affected and which start avoids grouped data.
+        /// Meaningful only for a range that IsNeeded accepts.
+        /// </summary>
+        public static string GetDetails(BLDateTimeRange range, AccCoarseningConfig config) {
+            string coarseningDate = FormatMoment(config.CoarseningDate);
+            string reason = range.From.HasValue
+                ? $"The selected range starts on {FormatMoment(range.From)}, before {coarseningDate}."
+                : $"The selected range has no start, so it reaches back before {coarseningDate}.";
+
+            return $"{reason} Everything earlier than {coarseningDate} is grouped by {GetGranularityName(config)}. "
+                + $"Choose a start of {coarseningDate} or later to see ungrouped data only.";
+        }
+
+        /// <summary>
+        /// A period above one gets its count and a plural unit, so 3 with Hour gives "3 hours"; a
+        /// period of one or less gives only the unit name, "hour".
+        /// </summary>
+        private static string GetGranularityName(AccCoarseningConfig config) {
+            int period = config.GranularityPeriod;
+            string unitName = config.GranularityPeriodUnit.ToString().ToLower();
+
+            return (period > 1) ? $"{period} {unitName}s" : unitName;
+        }
+
+        private static string FormatMoment(DateTime? moment) {
+            // The time matters only when the moment is not midnight; without it a range that starts
+            // on the coarsening day itself would seem unaffected.
+            return (moment?.TimeOfDay == TimeSpan.Zero) ? $"{moment:dd.MM.yyyy}" : $"{moment:dd.MM.yyyy HH:mm}";
+        }
+    }
+
     internal class CoarsenedDateTimeRangeControl : UserControl, UIComponents.BaseUIC.LayoutEditorsControl.ILayoutIntegratedControl {
 
         private IContainer components = null;
@@ -78,28 +131,16 @@
             labelControl.Visible = visible;
         }
 
+        /// <summary>
+        /// Sets the explanation shown when the user hovers over the label; an empty string removes
+        /// it.
+        /// </summary>
+        public void SetTextDetails(string details) {
+            labelControl.ToolTip = details;
+        }
+
         public void SetCoarseningConfig(AccCoarseningConfig config) {
-            int period = config.GranularityPeriod;
-            string granularityPeriodName = GetGranularityUnitName(config.GranularityPeriodUnit);
-
-            // A period above one gets its count, so 3 with Hour gives "3 hours"; a period of one
-            // or less shows only the unit name.
-            string granularityString = (period > 1) ? $"{period} { granularityPeriodName }" : granularityPeriodName;
-
-            labelControl.Text = $"Data prior to {config.CoarseningDate:dd.MM.yyyy} grouped by {granularityString}";
-        }
-
-        /// <summary>
-        /// Hour maps to the plural "hours"; every other unit falls back to its enum name in lower
-        /// case.
-        /// </summary>
-        private static string GetGranularityUnitName( DatePeriod period ) {
-            switch (period) {
-                case DatePeriod.Hour:
-                    return "hours";
-                default:
-                    return period.ToString().ToLower();
-            }
+            labelControl.Text = CoarseningNotice.GetSummary(config);
         }
 
         protected override void Dispose(bool disposing) {
@@ -119,6 +160,7 @@
             this.labelControl.Size = new Size(54, 11);
             this.labelControl.TabIndex = 0;
             this.labelControl.Text = "labelControl1";
+            this.labelControl.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.labelControl);
@@ -156,6 +198,10 @@
                 config = value.Config;
                 control.SetCoarseningConfig(config);
                 range.Value = value;
+
+                // The assignment may raise no EditValueChanged, for example when only the config
+                // differs, so the notice is brought up to date here as well.
+                UpdateNotice();
             }
         }
 
@@ -166,11 +212,20 @@
         private void OnRangeChanged() {
             base.OnEditValueChanged();
 
-            // The label shows only when GranularityPeriod is above zero and the range has no start
-            // or starts before CoarseningDate; a start one day before that date with period 2
-            // shows it, while period 0 hides it. config is assigned only by the Value setter, so
-            // Value must be set before the first edit.
-            control.SetTextVisible((!range.Value.From.HasValue || range.Value.From < config.CoarseningDate) && config.GranularityPeriod > 0);
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows or hides the label for the current range and config and keeps its tooltip in step.
+        /// </summary>
+        private void UpdateNotice() {
+            // config is assigned only by the Value setter, so Value must be set before the first
+            // edit.
+            BLDateTimeRange current = range.Value;
+            bool needed = CoarseningNotice.IsNeeded(current, config);
+
+            control.SetTextDetails(needed ? CoarseningNotice.GetDetails(current, config) : string.Empty);
+            control.SetTextVisible(needed);
         }
     }
 }
